Password recovery's text keys can only be reached one at a time, by name. Anything that needs to confirm that a language carries every line of the verification screen, or of the new-password screen, has to keep its own hand-copied list, which goes stale as soon as a key is added. Make the complete set of keys for each of the two screens available as a whole, kept apart per screen and in a stable order. Existing keys and their ids must not change.

Each recovery text is a separate static field holding a ResourceKey, such as P12SupportMessage with the id pwrecovery.p12.support_message or P12bGone with pwrecovery.p12b.gone. That suits a view model that wants one particular line, and it is how ResetAdministratorPasswordViewModel and NewAdministratorPasswordViewModel use them. It does not suit a question about a whole screen, because nothing ties the fields together except a naming prefix. A missing translation for a rarely seen line, such as P12bRefused, is the kind of gap that stays unnoticed until somebody reaches that outcome.

I want the class that declares the keys to also say which keys make up each screen, so I give it two read-only lists, P12Keys and P12bKeys. They stay separate because the two screens share a window but not their keys: the comment above the second group already insists that P12Cancel and P12bCancel remain distinct. One merged list would make a consumer split it again by prefix. Each list follows declaration order, so a report built from it reads in the same order as the source.

The other route is to discover the fields by reflection. I prefer explicit lists, since a name-based split is easy to get wrong here. P12BrowserNote and the P12b names differ only in the case of one letter, so a case-insensitive prefix match puts the browser note on the wrong screen. Reflection also hides the membership from a reader. The price of explicit lists is that a new key has to be entered twice, and the comments on both lists say so.

Placement matters more than it seems. Static field initialisers run in textual order, so a list written above its keys would capture them before they are assigned and hold only unset values, without any compiler error. I therefore put P12Keys directly after P12SupportMessage and P12bKeys after P12bGone, at the end of the class. The lists are typed as IReadOnlyList, which needs System.Collections.Generic; I import it explicitly rather than rely on the project's implicit imports.

Take a catalogue that lacks pwrecovery.p12.support_message. Today a completeness check finds that only if its author remembered to name P12SupportMessage; with the list, walking P12Keys reaches it as the last of fourteen entries. Likewise pwrecovery.p12b.gone is the last of eleven in P12bKeys. A caller that asks for one line sees no difference: the composition code that says P12bDone with a username still passes the same field with the same id.

A test should compare each list with the public ResourceKey fields of the matching prefix, case-sensitively, and require the same members with no repeats; that catches a key which is declared but never listed. It should also assert that no entry is unset, which pins the initialisation order. One thing still has to be checked: if some existing code reflects over every static field here and assumes each one is a ResourceKey, the two lists would surprise it. Filtering by field type is probably what such code does already.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace TalroVia.Presentation.Localisation;
 
@@ -35,6 +37,27 @@
     public static readonly ResourceKey P12WhatsApp = ResourceKey.For("pwrecovery.p12.whatsapp");
     public static readonly ResourceKey P12SupportMessage = ResourceKey.For("pwrecovery.p12.support_message");
     /// <summary>
+    /// Every key of the verification screen, in declaration order. A new P12 key is entered here
+    /// too; the list stays below the keys because static fields initialise in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> P12Keys = new[]
+    {
+        P12Heading,
+        P12Body,
+        P12Reassurance,
+        P12Waiting,
+        P12Offline,
+        P12Unavailable,
+        P12NoAccount,
+        P12Different,
+        P12Expired,
+        P12Cancel,
+        P12BrowserNote,
+        P12OwnerLost,
+        P12WhatsApp,
+        P12SupportMessage,
+    };
+    /// <summary>
     /// P12b keys reuse the same window, so P12bCancel and P12Cancel stay distinct keys even though
     /// both abandon recovery.
     /// </summary>
@@ -53,4 +76,22 @@
     public static readonly ResourceKey P12bRefused = ResourceKey.For("pwrecovery.p12b.refused");
     public static readonly ResourceKey P12bDone = ResourceKey.For("pwrecovery.p12b.done");
     public static readonly ResourceKey P12bGone = ResourceKey.For("pwrecovery.p12b.gone");
+    /// <summary>
+    /// Every key of the new-password input screen, in declaration order. A new P12b key is entered
+    /// here too, and the list stays below the keys it holds.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> P12bKeys = new[]
+    {
+        P12bHeading,
+        P12bPassword,
+        P12bConfirm,
+        P12bPasswordHint,
+        P12bConfirmHint,
+        P12bSignsInAfter,
+        P12bSave,
+        P12bCancel,
+        P12bRefused,
+        P12bDone,
+        P12bGone,
+    };
 }
